The close-menu task can only wait for one specific menu. Graph authors who just need the player to close a menu, whichever it is, have no way to express that. Let a task accept any menu closing, while existing tasks keep waiting for their chosen menu.

The definition offers a single `Menu` value. `Start` copies it into `_menu`, and `OnMenuClosed` sets `_eventHit` only when `UIMenuUtils.GetMenuEnum(e.Menu)` equals that cached value. A step such as "close whatever is open and carry on" therefore cannot be authored as one task: it has to name one menu, and closing a different one does nothing.

I want an explicit `AnyMenu` boolean on the definition, cached in `Start` beside the menu. Giving some `UIMenu` value a special "any" meaning would be shorter, but a definition where that value was picked or left by default would silently change behaviour. A list of accepted menus is more flexible, yet authors would have to extend it each time a menu is introduced, which is exactly what an "any" step should avoid. With a boolean, false is the natural default, so definitions saved without the field should load as false and keep the exact match.

Suppose the definition names menu A and the player closes menu B. Today the comparison is false and `_eventHit` stays false; closing A sets it. With `AnyMenu` off, both results are the same as now. With it on, closing B sets the flag as well, and `Menu` no longer matters. `Start` still clears `_eventHit` after caching the settings, so a close that happened earlier does not satisfy a task that has just started. Because `Start` assigns `_anyMenu` every time, a task with the option off also does not inherit it from a previous one.

"Any" is literal: every `CloseMenu` event counts, including one raised for a minor menu, so the tooltip says that `Menu` is ignored. The file header and the handler's summary both speak only of a matching menu and need to cover the new case. A test should pin down three things: B does not complete a task watching A with the option off, B does complete it with the option on, and a task started with the option off after one with it on goes back to accepting only its own menu.

@@ -3,7 +3,8 @@
  * menu to watch, and the serializable struct holds the task's runtime data. The system listens for
  * UI CloseMenu events. Start caches the definition's menu and clears a hit flag. OnMenuClosed sets
  * that flag when the closed menu matches the cached one, and Tick copies it into the task's
- * Triggered field.
+ * Triggered field. When the definition's AnyMenu option is set, every closed menu counts as a
+ * match and the definition's menu is ignored.
  */
 using System.Runtime.InteropServices;
 using JALTETOR.UI;
@@ -19,6 +20,8 @@
 	[System.Serializable]
 	public class TaskGameEvent_UICloseMenu : TaskGameEvent_Base<EDBTaskGameEvent_UICloseMenu> {
 		public UIMenu Menu;
+		[Tooltip("Complete when any menu closes. Menu is ignored while this is set.")]
+		public bool AnyMenu;
 
 		protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog) {
 		}
@@ -47,6 +50,7 @@
 
 	public class ESExecuteTaskGameEvent_UICloseMenu : ESExecuteTaskGameEvent_Base<EDBTaskGameEvent_UICloseMenu, TaskGameEvent_UICloseMenu> {
 		private UIMenu _menu;
+		private bool _anyMenu = false;
 		private bool _eventHit = false;
 
 		protected override void UpdateAll() {
@@ -62,7 +66,9 @@
 		}
 
 		protected void Start(Entity graphEntity, [In] ref EDBTaskGameEvent_UICloseMenu task, ref EDBControlTask control) {
-			_menu = task.GetDefinition<TaskGameEvent_UICloseMenu>(graphEntity).Menu;
+			TaskGameEvent_UICloseMenu definition = task.GetDefinition<TaskGameEvent_UICloseMenu>(graphEntity);
+			_menu = definition.Menu;
+			_anyMenu = definition.AnyMenu;
 			// Clears any hit left from an earlier menu close, so a stale event cannot trigger this
 			// run.
 			_eventHit = false;
@@ -77,12 +83,13 @@
 		}
 		/// <summary>
 		/// Determine if the menu being closed is the same menu this task was
-		/// watching for, and the event can be recorded for execution.
+		/// watching for, or if the task accepts any menu, and the event can be
+		/// recorded for execution.
 		/// </summary>
 		private void OnMenuClosed(JALTETOR.UIEvents.CloseMenu e) {
 			// GetMenuEnum converts the event's menu into a value that can be compared with the
-			// cached UIMenu, so only the watched menu counts.
-			if (this._menu == UIMenuUtils.GetMenuEnum(e.Menu)) {
+			// cached UIMenu, so only the watched menu counts unless any menu is accepted.
+			if (this._anyMenu || this._menu == UIMenuUtils.GetMenuEnum(e.Menu)) {
 				_eventHit = true;
 			}
 		}
